The login button handler assumes the login request always returns a result. If the server can't be reached or the request times out, the exception escapes the async click handler. The app then probably goes down through the dispatcher's unhandled-exception path, and if it survives, the login button stays disabled. The help hyperlink has the same gap: opening the link can fail and throw out of the handler.

Network failures and timeouts should show a clear message in the form's error area and leave the button usable. A link that can't be opened should tell the user instead of crashing.

Today `HandleLogin_Click` disables the sender button, awaits `LoginConexion.LoginAsync(email, password)`, and only then re-enables the button and looks at `result.Success`. Nothing guards the await. The handler is `async void`, so any exception from the request is rethrown on the dispatcher. There are two consequences. The line that re-enables the button is never reached. And unless the application has a global dispatcher handler, the exception probably terminates the program.

Take the input "ana@zalriria.example" with a non-empty password while the server is down. It passes both local checks and reaches the request. An `HttpRequestException` from an `HttpClient` inside `LoginConexion` then escapes the handler, and the user gets no text in `LoginErrorTextBlock`. After the change, the same input shows "No se pudo conectar con el servidor. Comprueba tu conexión e inténtalo de nuevo." and the button is enabled again.

A timeout behaves differently at the source. `HttpClient` reports it as a `TaskCanceledException`, so that case gets its own message saying the server took too long. I assume `LoginConexion` lets these exceptions through. If it already catches them internally, the new catches are simply never hit, and the credential-rejection path is unchanged.

I only want the request itself inside the try. The code after it saves credentials and raises `LoginSuccessful`, and I don't want exceptions from those subscribers mislabelled as connection errors. I don't know the result's type name, so inside the try I copy `result.Success` and `result.UserData` into locals, `success` and `UserData? userData`. The existing invocation already passes `result.UserData` to an `Action<UserData>`, so it must convert to `UserData`. Every catch returns, so both locals are definitely assigned after the block.

Re-enabling moves into a `finally`. That keeps the comment's promise that the button is enabled again before the result is examined, and it now also holds when the request throws. I extend the comment to say so.

I also considered catching `Exception` broadly. I reject it because it would hide programming errors in `LoginConexion` behind a "no connection" text. Naming the two network-shaped exception types keeps the messages honest. `TaskCanceledException` needs `System.Threading.Tasks` in the usings.

The error-text code is written out three times already and would appear twice more. I introduce a small static helper that sets the text and makes it visible when the block exists, keeping the same null tolerance as the existing code. The existing empty-input, domain and bad-credentials messages keep their exact texts and their current code. They are left untouched to avoid churn.

For `Hyperlink_RequestNavigate`, `Process.Start` with `UseShellExecute` throws `Win32Exception` when no application is associated with the URI or the shell refuses it. That needs `System.ComponentModel`. I catch that type and show a `MessageBox` warning with the address, so the user can copy it by hand. The event is still marked handled in both cases, and the comment is updated to say so.

A test should cover a few cases. A `LoginAsync` that throws `HttpRequestException` should leave the button enabled, show the connection message and raise neither `LoginSuccessful` nor `CloseClick`. A `TaskCanceledException` should show the timeout message. A normal failed result should still show "El correo o la contraseña son incorrectos.". A success should still save credentials and close.

@@ -9,10 +9,12 @@
  */
 using Microsoft.VisualBasic;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -128,22 +130,42 @@
             }
 
             // The button stays disabled while the request is awaited, so repeated clicks cannot
-            // start a second login, and it is enabled again before the result is examined.
+            // start a second login, and it is enabled again before the result is examined, also
+            // when the request fails with an exception.
             Button loginButton = sender as Button;
             if (loginButton != null) loginButton.IsEnabled = false;
 
-            var result = await LoginConexion.LoginAsync(email, password);
-
-            if (loginButton != null) loginButton.IsEnabled = true;
-
-            if (result.Success)
+            bool success;
+            UserData? userData;
+            try
+            {
+                var result = await LoginConexion.LoginAsync(email, password);
+                success = result.Success;
+                userData = result.UserData;
+            }
+            catch (HttpRequestException)
+            {
+                ShowLoginError(errorTextBlock, "No se pudo conectar con el servidor. Comprueba tu conexión e inténtalo de nuevo.");
+                return;
+            }
+            catch (TaskCanceledException)
+            {
+                ShowLoginError(errorTextBlock, "El servidor tardó demasiado en responder. Inténtalo de nuevo.");
+                return;
+            }
+            finally
+            {
+                if (loginButton != null) loginButton.IsEnabled = true;
+            }
+
+            if (success)
             {
                 // Credentials are saved on any successful result, even when LoginSuccessful is
                 // then not raised.
                 CredentialManager.SaveCredentials(email, password);
-                if (result.UserData != null && !string.IsNullOrEmpty(result.UserData.Name))
-                {
-                    LoginSuccessful?.Invoke(result.UserData);
+                if (userData != null && !string.IsNullOrEmpty(userData.Name))
+                {
+                    LoginSuccessful?.Invoke(userData);
                 }
                 this.CloseButton_Click(this, new RoutedEventArgs());
             }
@@ -154,6 +176,19 @@
                     errorTextBlock.Text = "El correo o la contraseña son incorrectos.";
                     errorTextBlock.Visibility = Visibility.Visible;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows message in the login form's error text; does nothing when the template has not
+        /// produced that text block.
+        /// </summary>
+        private static void ShowLoginError(TextBlock? errorTextBlock, string message)
+        {
+            if (errorTextBlock != null)
+            {
+                errorTextBlock.Text = message;
+                errorTextBlock.Visibility = Visibility.Visible;
             }
         }
 
@@ -202,8 +237,17 @@
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         { 
             // Opens the link through the shell so the default browser handles it, and marks the
-            // event handled so it is not processed further.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            // event handled so it is not processed further. When the shell cannot open it, the
+            // address is shown to the user instead and the event is still marked handled.
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("No se pudo abrir el enlace en el navegador:\n" + e.Uri.AbsoluteUri,
+                    "Enlace", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             e.Handled = true;
         }
 
